Saving sync details can lose them or leave them hidden. Two cases fail today. If the stored row is gone while the caller still holds an object with an Id, the save matches no row and nothing is written. This happens after the table has been cleared, or after an insert failed once the Id was already assigned. If a caller saves a freshly built object while a record exists, a second row appears, and reading the sync details may still return the old one. The table should hold one record, and every save should leave exactly that record readable.

InsertOrUpdateScheduleSyncInfo branches only on the Id of the object passed in. An empty Id gets a fresh Guid written back into the object, and the object is inserted. Any other Id is handed to db.Update. The reader, GetDataSyncDetails, returns db.Table<DataSyncDetails>().FirstOrDefault(). Its own comment admits that it returns only the first row when there are several. Everything in this pair assumes the table holds one record that is kept current, but nothing in the write path makes that true.

The first failure comes from trusting a non-empty Id. Update in sqlite-net matches on the primary key and returns the number of rows it changed. Today that number is thrown away. An object whose row no longer exists therefore goes through Update, changes nothing, and the method returns normally. There are two ways to get there. The first is DeleteAllScheduleSyncInfoLocally running while some caller keeps its DataSyncDetails instance. The second lies inside the method itself: model.Id is assigned before db.Insert runs, so if the insert throws, the caller's object already has an Id for a row that was never written. Every later save of that object takes the Update branch and stores nothing.

The second failure comes from trusting an empty Id. A caller that builds a new DataSyncDetails for each sync, instead of reading the stored one first, inserts a new row every time. The reader has no ordering, so which row FirstOrDefault returns is not chosen on purpose. It is probably the oldest row, in insertion order. In that case the newest sync information is written but never read back.

Take two examples. In the first, the table holds one row with Id A, and a caller saves a new object with an empty Id. Under the present lines the object gets Id B and is inserted. The table now holds A and B, and GetDataSyncDetails probably still returns A. Under the new lines the object again gets Id B, the row A is deleted, and the write stores B, so GetDataSyncDetails returns B. In the second example an object with Id A was saved, the table was cleared, and the same object is saved again. Today Update changes zero rows and GetDataSyncDetails returns null. With the change there are no stale rows, Update reports zero rows, and the object is inserted under A, so GetDataSyncDetails returns it.

The fix keeps the existing shape of the method. An empty Id still receives a new Guid written back into the caller's object, so callers that rely on that keep working. After that, the method collects the Ids of every stored row other than model.Id. Inside one db.RunInTransaction it deletes those rows by primary key with db.Delete<DataSyncDetails>, the same call the file already uses for view logs and events. It then calls db.Update(model) and falls back to db.Insert(model) when Update reports zero rows. The deletes and the write commit together. A failure in the write therefore cannot leave the table emptied of the old record with nothing in its place.

I also considered two simpler variants. One is DeleteAll<DataSyncDetails> followed by Insert. It would work, but it turns even the normal case, the same object saved again over its own row, into a delete and a reinsert. The other is InsertOrReplace, which the file does not use anywhere. Update first, then Insert, uses only calls the file already makes. It also means the common path still ends in the single Update it ends in today, with no deletes when the table holds only that row. A third variant would copy the stored row's Id into a fresh object, but that rewrites the caller's object more than today's code does and gains nothing.

The stale Ids are read before the transaction, but the whole method runs under Locker, and every other write to this table in the class takes the same lock. The list therefore cannot go out of date before the transaction runs, at least not through this class. Writers outside the class would have to be checked separately. Each instance gets its own connection from DependencyService, and Locker is static, so this holds across instances too. RunInTransaction nests through savepoints if it is ever called inside another transaction. Nothing in this file does that, though.

Failures now behave better. If the transaction throws, model.Id stays set to its new value. That no longer matters, because the next save of the same object finds no row, Update returns zero, and the object is inserted. The stuck-Id state that the present insert branch can create goes away. The exception still propagates to the caller as it does today, and no swallowing is added.

Some things a caller will notice. Saving now removes any other sync-details rows. An object whose row has vanished is stored again instead of being silently dropped. A freshly built object replaces the previous record instead of sitting beside it. DeleteAllScheduleSyncInfoLocally behaves as before, and its comment should say that a later save of an old object simply stores it again. The comment on GetDataSyncDetails has to change, because after any save the table holds one row. The only case left with several rows is a database written before this change and not yet saved since, where the first row is still returned as today. I leave that reader untouched, because without a timestamp on the rows there is no principled way to pick the newest one.

The header comment of the class describes the store's contents, so I add one sentence there about the single sync-details record, so a reader does not expect history in that table. The event and view-log paths have their own update-versus-missing-row questions. UpdateLocalEvent changing nothing for an unknown Id is documented, and reinserting there could bring back an event that UpdateEvents deliberately deleted for being inactive. That is a different decision, and I leave it alone.

A test should check four things. It should save an object, clear the table, save the same object again, and expect GetDataSyncDetails to return it. It should save one object, then save a second fresh object, and expect exactly one row holding the second object's values. It should save the same object twice and still find one row. It should seed two rows directly, make one save, and find only the saved row left. A test that forces Insert to fail once and then retries with the same object should find the record stored on the retry.

@@ -3,6 +3,8 @@
  * the platform supplies through DependencyService. Event rows are filled from EventItem objects,
  * which are serialized to JSON, and view-log rows are copied from ViewLogEx objects. The methods
  * do their database work inside a static lock, so every instance shares one serialization point.
+ * The sync-details table keeps a single record: each save replaces whatever was stored before, so
+ * reading the sync details always returns the last record saved.
  * Because the lock is re-entrant, GetLocalEvent and UpdateEvents can call GetLocalEvents while
  * they already hold it.
  */
@@ -45,14 +47,34 @@
                 if (model.Id == Guid.Empty)
                 {
                     // The new Id is written back into the caller's object, so passing the same
-                    // object in again takes the Update branch.
+                    // object in again replaces the same row.
                     model.Id = Guid.NewGuid();
-                    db.Insert(model);
-                }
-                else
-                {
-                    db.Update(model);
-                }
+                }
+
+                // The table keeps one record. Rows under any other Id are older saves; they are
+                // removed in the same transaction as the write, so GetDataSyncDetails never
+                // returns an old record alongside or instead of this one.
+                var staleIds = db.Table<DataSyncDetails>().ToList()
+                    .Select(d => d.Id)
+                    .Where(id => id != model.Id)
+                    .ToList();
+
+                db.RunInTransaction(() =>
+                {
+                    foreach (var staleId in staleIds)
+                    {
+                        db.Delete<DataSyncDetails>(staleId);
+                    }
+
+                    // A set Id does not prove the row is still there: the table may have been
+                    // cleared since, or an earlier insert may have failed after the Id was
+                    // assigned. Update then matches nothing, so the record is inserted instead
+                    // of being dropped.
+                    if (db.Update(model) == 0)
+                    {
+                        db.Insert(model);
+                    }
+                });
             }
         }
 
@@ -60,6 +82,7 @@
         {
             lock (Locker)
             {
+                // An object saved before keeps its Id; saving it again afterwards stores it anew.
                 db.DeleteAll<DataSyncDetails>();
             }
         }
@@ -161,8 +184,9 @@
         {
             lock (Locker)
             {
-                // Returns null when the table is empty, and only the first row when it holds
-                // several.
+                // Returns null when the table is empty. Every save leaves a single row, so this is
+                // the last record saved; only a database that already held several rows, and has
+                // not been saved to since, still returns the first of them.
                 return db.Table<DataSyncDetails>().FirstOrDefault();
             }
         }
